The ad communicator cannot put any limit on how long it waits for the server. Both the XML ad request and the image and beacon downloads use the platform's default wait. On a slow or stalled mobile connection, the banner can hang far longer than is reasonable for a single ad.

Callers should be able to set a request timeout in milliseconds. It should apply to the ad request and to every image or beacon download. Existing callers that never set it must behave exactly as they do now. A negative value should be rejected.

Today `SendRequest` hands the URL straight to `XmlDocument.Load(strUrl)`. The document fetches the URL itself, and this class has no handle on the request and no way to bound it. `DownloadImage` does create its own `System.Net.WebRequest` with `WebRequest.Create(strImgUrl)`. It then calls `GetResponse()` and reads the response stream into a `Bitmap`, but it never sets a timeout either. Both paths therefore wait as long as the platform's defaults allow. On a device with a flaky connection, the banner code sits in these calls until the stack gives up. The banner is probably rebuilt on a timer, so a stalled request holds everything behind it.

What I want is one integer option on the communicator, a request timeout in milliseconds, that applies to every network call the class makes. Zero, which is the field's default, means "leave the platform default alone". Any caller that creates a `SOMACommunicator` and never touches the option then gets exactly today's behaviour. The banner creates it with the parameterless constructor and calls `SendRequest`, `IsValidResponse`, the `GetNodeValue` overloads and `DownloadImage`. None of those signatures change. A negative value makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException` rather than storing it and failing later somewhere less obvious.

The awkward part is `SendRequest`. `XmlDocument.Load(string)` gives no way to pass a timeout. The natural alternative the file already suggests is to fetch the response through a `WebRequest`, as `DownloadImage` does, and then call `XmlDocument.Load(Stream)`. I do not want to route every call through that path, though. `Load(string)` also accepts plain file paths and resolves URLs its own way. Replacing it unconditionally could change what existing callers get even when they never asked for a timeout. So I keep `_xd.Load(strUrl)` untouched when the timeout is zero. I only go through a request object when a positive timeout is set. The null `XmlResolver` is still assigned before either branch, so DTDs and external entities stay unfetched in both. In the stream branch the response is closed in a `finally`, mirroring the pattern in `DownloadImage`. Errors from `GetResponse()` or `Load`, including a `WebException` for a timeout, still propagate out of `SendRequest`. That matches the existing comment that true comes back only after a successful load.

To avoid duplicating the timeout logic, I add a private `CreateRequest(string)` helper. It calls `WebRequest.Create` and, when the option is positive, sets `Timeout` on the request. `Timeout` only bounds getting the response. The bitmap is decoded by reading the response stream, and a server that sends headers and then stalls would still hang there. So when the request is an `HttpWebRequest`, the helper also sets `ReadWriteTimeout` to the same value. I use an `as` cast for that because other schemes produce other request types, and those only get `Timeout`. `DownloadImage` then calls `CreateRequest(strImgUrl)` instead of `WebRequest.Create(strImgUrl)`, and everything after that line stays as it is.

In `DownloadImage` no new error handling is needed. A timeout there surfaces as a `WebException` that falls to the final `catch(Exception ex)`. It is logged with the existing "SOMACommunicator:Exception - " prefix and the method returns null, the same as any other download failure. The banner already treats a null bitmap as a failed download, so beacons and images that time out behave like beacons and images that fail today. I extend the comment at the top of that try block to say so.

An example with the option left at 0: `SendRequest("http://…/ad")` runs `_xd.Load(strUrl)` exactly as now, and `DownloadImage` creates a request whose `Timeout` is never set. Nothing observable differs from the current code.

An example with `RequestTimeout = 15000` against a server that accepts the connection and never answers: today `SendRequest` waits for the platform default before throwing. With the change, the request has `Timeout` 15000 and `ReadWriteTimeout` 15000. `GetResponse()` throws a `WebException` after about fifteen seconds, and that exception leaves `SendRequest`. For an image URL on the same server, `DownloadImage` logs the exception message and returns null after about fifteen seconds instead of the default wait.

There is one edge case I accept. With a positive timeout, `SendRequest` depends on `WebRequest.Create`. A string that is not an absolute URI, such as a bare file path, then throws `UriFormatException` or `NotSupportedException` where `Load(string)` might have opened it. The ad request is built as an HTTP URL, so this should not bite. It is one more reason to keep the zero-timeout path on the old call. The option is a plain property rather than a constructor argument, so existing construction sites need no change. The setter validates eagerly, so `RequestTimeout = -1` throws immediately and the stored value stays what it was.

A test should pin down several things. The default value of the option is 0. Setting a negative value throws and leaves the value unchanged. With the default, `SendRequest` still loads from a local file path, which proves the old path is untouched. With a positive timeout against a listener that never responds, `SendRequest` throws a `WebException` with status `Timeout`, and `DownloadImage` returns null within roughly the configured time.

Nothing else in the class needs to change. `IsValidResponse` and the `GetNodeValue` overloads only read `_xd`, which is populated the same way in both branches.

@@ -12,6 +12,24 @@
 	{
 		private XmlDocument _xd;
 		private ILogger _iLogger = SOMAEnvironment.DefaultEnvironment().GetLogger();
+		private int _requestTimeout = 0;
+
+		/// <summary>
+		/// Time in milliseconds that a request or image download may take before it is
+		/// abandoned. 0 (the default) keeps the platform's default behaviour.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The request timeout cannot be negative.");
+				}
+				_requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// This method sends the HTTP Request to the URL and gets the data back in the 
@@ -22,9 +40,25 @@
 			_xd = new XmlDocument();
 			// A null resolver stops the document from fetching external DTDs or entities.
 			_xd.XmlResolver = null;
-			// Load fetches the URL. Network or parse errors propagate to the caller, so true is
-			// returned only after a successful load.
-			_xd.Load(strUrl);
+			// Network or parse errors propagate to the caller, so true is returned only after a
+			// successful load. Without a timeout Load fetches the URL itself; with one the response
+			// is fetched through a request that carries the timeout.
+			if (_requestTimeout <= 0)
+			{
+				_xd.Load(strUrl);
+			}
+			else
+			{
+				System.Net.WebResponse webResp = CreateRequest(strUrl).GetResponse();
+				try
+				{
+					_xd.Load(webResp.GetResponseStream());
+				}
+				finally
+				{
+					webResp.Close();
+				}
+			}
 			return true;
 		}
 		
@@ -116,8 +150,9 @@
 		{
 			try
 			{
-				// Also used for beacon URLs. Every failure is logged and returns null.
-				System.Net.WebRequest webReq = System.Net.WebRequest.Create(strImgUrl);
+				// Also used for beacon URLs. Every failure, including a timeout, is logged and
+				// returns null.
+				System.Net.WebRequest webReq = CreateRequest(strImgUrl);
 				System.Net.WebResponse webResp = webReq.GetResponse();
 				try
 				{
@@ -159,5 +194,25 @@
 			}
 			return null;
 		}
+
+
+		/// <summary>
+		/// This method creates the web request for the given url and applies the request timeout
+		/// </summary>
+		private System.Net.WebRequest CreateRequest(string strUrl)
+		{
+			System.Net.WebRequest webReq = System.Net.WebRequest.Create(strUrl);
+			if (_requestTimeout > 0)
+			{
+				webReq.Timeout = _requestTimeout;
+				// Reading the response stream is bounded too, so a stalled transfer cannot hang.
+				System.Net.HttpWebRequest httpReq = webReq as System.Net.HttpWebRequest;
+				if (httpReq != null)
+				{
+					httpReq.ReadWriteTimeout = _requestTimeout;
+				}
+			}
+			return webReq;
+		}
 	}
 }
